Step 253 rebuilds the collection frequency of every bin in bin_service_info and then drops the column it came from, without ever confirming that the rebuilt entries arrived. If some are missing, those frequencies are lost for good. The update should confirm that the table holds as many entries as there were bins, announce this as its own progress message, and otherwise stop with a clear error before any schema change.

The step empties bin_service_info, builds one Collection entry per bin, and hands the list to binServiceInfoBroker.Save on the open connection. Nothing looks at the outcome afterwards. As the header says, collections_per_year is dropped once the save is done, and that column is what the rebuild reads. If Save throws, the step presumably ends there. If it returns normally but writes fewer rows than it was given, the step carries on and the source of the missing values disappears.

The table itself offers a cheap way to check this. It is emptied at the start, so after the save its row count should equal binServiceInfos.Count, with no older rows to subtract. I count with plain SQL on the same connection, which also sees rows that are not committed yet. Comparing each frequency with its bin would be stricter, but it needs the column names that the broker maps to, and I would have to check those first. The count covers the failure that matters most here, a bin left without any entry.

The position of the check matters as much as the check. It belongs directly after Save, ahead of every schema change, because MySQL commits implicitly on such statements and a failure between them would leave the database half converted. Stopping at this point leaves bin with its column intact, and since the step starts by emptying bin_service_info, it can be run again from the beginning. The reader is already disposed when Save runs, so the same cmd can be given a new CommandText, and no second command is needed.

Take 1200 bins. If 1200 rows are saved, the present code continues, and the new code announces the check, finds 1200 equal to 1200 and continues too. If only 1187 rows arrive, the present code still continues and 13 bins lose their frequency. The new code throws an InvalidOperationException whose message gives 1200 as expected and 1187 as found. A database without bins compares 0 with 0 and passes. More rows than expected also count as a mismatch, since that would mean duplicates or foreign entries in a table that should hold only the rebuilt ones.

I use an exception because the step must not go on to the drop. How the update runner presents it still has to be checked, but an exception leaving Execute probably marks the step as failed. The message is German like the other announcements, and it says that the schema has not been changed yet. ExecuteScalar returns an object, so I convert it with Convert.ToInt64 and do not rely on the exact type the driver delivers. The header comment should mention the check, as it describes the order of the step. A test should pin down that a full save passes, that a missing row raises the exception, and that collections_per_year still exists afterwards.

@@ -2,7 +2,9 @@
  * Step 253 moves the per-bin collection frequency into bin_service_info and then reshapes the
  * schema. It first empties bin_service_info, builds one Collection entry per bin from
  * bin.collections_per_year and bin.created, and saves them through BinServiceInfoBroker on the
- * same connection. Only after that is collections_per_year dropped, because the rebuild reads it.
+ * same connection. It then counts the saved entries and stops the step if their number differs
+ * from the number of bins read, while the schema is still unchanged and the step can be repeated.
+ * Only after that is collections_per_year dropped, because the rebuild reads it.
  * It then drops collectionpoint_tour_change, which step 252 reads, adds columns to
  * collectionpoint_tour, cluster and collection_service, and creates the cluster_bin_type and
  * cluster_bin_tariff tables.
@@ -68,6 +70,24 @@
 
                 binServiceInfoBroker.Save(connection, binServiceInfos);
 
+                OnMessageAnnounced("Behälterserviceinfos werden geprüft");
+                // The table was emptied at the start of this step, so it must now hold exactly one
+                // entry per bin. The check has to stay ahead of the first schema change: MySQL
+                // commits implicitly on those, and once collections_per_year is dropped, a missing
+                // entry can no longer be rebuilt.
+                cmd.CommandText = "SELECT COUNT(*) FROM bin_service_info";
+                long savedCount = Convert.ToInt64(cmd.ExecuteScalar());
+
+                if (savedCount != binServiceInfos.Count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Die Behälterserviceinfos sind unvollständig oder fehlerhaft: " +
+                        "{0} Einträge erwartet, {1} Einträge gefunden. " +
+                        "Das Datenbankschema wurde in diesem Schritt noch nicht geändert.",
+                        binServiceInfos.Count,
+                        savedCount));
+                }
+
             }
 
 
